The generator options view model accepts any range without comment. A minimum above the maximum, or a bound outside the limits that the options allow, is stored and announced like a good one, so an options form has nothing to show the user before generation starts. The view model should report these problems per bound and as a whole, through the standard data error interface that bindings understand. Values must still be stored as given, never refused or adjusted. When changing one bound makes the range reversed or puts it right, the other bound must be announced as changed too.

The setters of MinValue and MaxValue do the same three things: they return if the options have no range, they write the value into the options, and they raise one notification under their own name. Neither looks at the other bound, and neither looks at MinAllowedValue or MaxAllowedValue, although the view model exposes both limits right beside them. The class therefore knows everything needed to say that a range makes no sense, and says nothing.

Take options whose maximum is 10 and set MinValue to 50. Under the present lines the options hold 50 and 10, one event for "MinValue" goes out, and a form bound to the model looks perfectly healthy. The reversed range only matters later, when a generator has to pick a value from it; what happens then depends on that generator and is probably not pleasant for the user.

The obvious quick fix is to throw from the setter or to clamp the value. I don't want either. The Oracle numeric view assigns MinValue and then MaxValue, one after the other. Moving a range from 0..10 to 50..60 that way passes through 50..10, which is reversed for a moment though the final range is fine. A throwing setter would break that sequence, and a clamping one would quietly store something the user never typed. So the values keep going into the options as given, and the model describes their state separately.

For the description, IDataErrorInfo is the natural contract. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and the desktop binding layers know how to ask an object for an error text by property name. The class gains an indexer that answers for "MinValue" and "MaxValue", and an Error property that gives the first problem of the two. A name it doesn't know gets an empty text, which is the interface's way of saying there is nothing wrong.

I make both members virtual. Some view models derive from this one and raise notifications for properties of their own, such as the items of a weighted list, and they should be able to add checks for those names and fall back to the base for the rest. Error goes through the indexer and tests the first text with string.IsNullOrEmpty, so an override that returns null for "no problem" does not hide an error on the maximum.

Each bound is checked against the allowed limits first and then against the other bound. A limit error is specific to the one value and tells the user which number to stay within, so it is the more useful text when both apply. The order error belongs to the pair, so it is reported on both bounds: either of them may be the one the user wants to correct. Equal bounds are a legitimate range of one value, so only a strictly greater minimum counts as reversed, and a bound that sits exactly on a limit is accepted.

The awkward part is comparison, because all four properties are typed as object. The numeric view writes decimals from its spin editors, while the limits may well be held as int, long or double depending on the options. Calling CompareTo on a decimal with a boxed int throws an ArgumentException, so a plain IComparable call won't do. Values of the same type are compared directly, which covers dates and any interval type that implements IComparable. Two numbers of different types are brought to decimal, or to double as soon as one of them is a float or a double, since a large double does not fit into a decimal and the conversion would overflow.

Anything else yields no verdict: a null on either side, two unrelated types, or a type that can't be ordered. The comparison returns a nullable int, and a lifted test such as `> 0` on null is false, so an unknown result never turns into an error. Strings are left out on purpose even though they are comparable, because text order would put "9" after "10" and flag a range that is fine. A missing warning is a smaller harm here than a false one. It also means that options without a range, for which all four properties return null, report no errors at all.

Then there is notification. A binding normally asks for a property's error again when that property is announced as changed. If MinValue goes from 50 back to 5 with a maximum of 10, the error on MaxValue disappears as well, but today only "MinValue" is announced, and a marker next to the maximum would stay there. So each setter notes whether the range is reversed before it writes, and after its own event it announces the other bound if that state has flipped.

I keep that second event conditional instead of always raising both. Listeners to PropertyChanged see the same single event as now as long as the range stays in order, or stays reversed, and only get the extra one when the other bound's error may really have changed. The state is read again after the first event, so if a handler reacts by correcting the other bound itself, the nested setter does its own announcing and the outer one sees no difference left to report.

Going back to the example with maximum 10 and MinValue moving from 0 to 50: the options still hold 50 and 10 afterwards, but the events are now "MinValue" followed by "MaxValue", and with wide enough limits both names return the text that the minimum value must not be greater than the maximum value. For limits, take a MaxAllowedValue of int 999 and a MaxValue of decimal 1000. The types differ, both are numbers, they compare as decimals, and the indexer answers "The value must not be greater than 999." Today that value passes with nothing said.

Nothing forces existing views to change. The constructor call and the properties they use remain compatible, and a form that never asks for errors simply doesn't show any. Whether the wizard should block its next step while Error has a text is a separate decision for the forms, and I leave it there. The class summary needs a few words more, since it describes the model as offering change notification only.

Tests should pin down the reversed range on both names and in Error, equal bounds and bounds on the limits giving no error, and a decimal against an int limit. They should also check that null bounds and string bounds stay silent, that a reversed value is still stored as given, and the event sequence: one event while the order holds, two when it flips in either direction. The move from 0..10 to 50..60 is worth a case of its own, ending with no error on either bound.

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// The view model behind a generator's options view: the options' range and distribution
-    /// mode, with change notification for bindings.
+    /// mode, with change notification and range errors for bindings.
     /// </summary>
-    public class GeneratorOptionsViewModel : INotifyPropertyChanged
+    public class GeneratorOptionsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly IGeneratorOptions generatorOptions;
 
@@ -65,6 +65,11 @@
             get { return generatorOptions as IMinMaxValueOptions; }
         }
 
+        private bool IsRangeReversed
+        {
+            get { return CompareValues(MinValue, MaxValue) > 0; }
+        }
+
         public object MinValue
         {
             get { return MinMaxOptions != null ? MinMaxOptions.MinValue : null; }
@@ -72,8 +77,12 @@
             {
                 if (MinMaxOptions == null)
                     return;
+                bool wasReversed = IsRangeReversed;
                 MinMaxOptions.MinValue = value;
                 OnPropertyChanged("MinValue");
+                // The order error is reported on both bounds, so the other one has to be read again.
+                if (IsRangeReversed != wasReversed)
+                    OnPropertyChanged("MaxValue");
             }
         }
 
@@ -84,8 +93,11 @@
             {
                 if (MinMaxOptions == null)
                     return;
+                bool wasReversed = IsRangeReversed;
                 MinMaxOptions.MaxValue = value;
                 OnPropertyChanged("MaxValue");
+                if (IsRangeReversed != wasReversed)
+                    OnPropertyChanged("MinValue");
             }
         }
 
@@ -97,6 +109,37 @@
         public object MaxAllowedValue
         {
             get { return MinMaxOptions != null ? MinMaxOptions.MaxAllowedValue : null; }
+        }
+
+        /// <summary>
+        /// The first problem of the range, or an empty string when it has none.
+        /// </summary>
+        public virtual string Error
+        {
+            get
+            {
+                string error = this["MinValue"];
+                return string.IsNullOrEmpty(error) ? this["MaxValue"] : error;
+            }
+        }
+
+        /// <summary>
+        /// The problem of the given property, or an empty string when it has none.
+        /// </summary>
+        public virtual string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "MinValue":
+                        return GetBoundError(MinValue);
+                    case "MaxValue":
+                        return GetBoundError(MaxValue);
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +171,46 @@
             return null;
         }
 
+        private string GetBoundError(object value)
+        {
+            if (CompareValues(value, MinAllowedValue) < 0)
+                return string.Format("The value must not be less than {0}.", MinAllowedValue);
+            if (CompareValues(value, MaxAllowedValue) > 0)
+                return string.Format("The value must not be greater than {0}.", MaxAllowedValue);
+            if (IsRangeReversed)
+                return "The minimum value must not be greater than the maximum value.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two values of the range; null when they have no meaningful order.
+        /// Strings are not compared, as their text order says nothing about the range.
+        /// </summary>
+        private static int? CompareValues(object left, object right)
+        {
+            if (left == null || right == null || left is string || right is string)
+                return null;
+            if (left.GetType() == right.GetType() && left is IComparable)
+                return ((IComparable)left).CompareTo(right);
+            if (!IsNumber(left) || !IsNumber(right))
+                return null;
+            // A large double does not fit into a decimal.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
